The check for whether a car is moving fast enough to count as an impact is written out twice as a long four-way comparison, once on trigger contact and once on collision. State the rule once, readably, so both contacts always agree. Behaviour must not change.

Both contact handlers ask the same question: is the speed along x or along z greater than ImpactRate, in either direction? Each spells it as four comparisons, two per axis, with the limit and its negation. The trigger handler asks it of myRigid.velocity before storing that value in lastVelocity, and the collision handler asks it of lastVelocity before looking up the driver. The two are meant to be one rule, but nothing ties them together. Someone who adjusts one condition can miss the other, and a wrong sign or axis is hard to spot in a line that long.

I want a small method that takes a velocity and answers the question, with Mathf.Abs replacing the paired signs. Using Abs in place at both sites would shorten the lines but still leave two copies. Comparing the magnitude of the vector would be shorter still, but it is a different rule: with ImpactRate 10, a velocity of (8, 0, 8) has a magnitude of about 11.3 and would pass, while today neither axis exceeds 10 and it fails. So the check stays per axis and keeps ignoring y.

With ImpactRate 10, (3, 0, -12) passes today because -12 is below -10, and it passes afterwards because 12 is above 10. A velocity of (10, 0, -10) fails both ways, since the comparisons are strict and must remain so. A zero ImpactRate also agrees: any non-zero x or z passes, and a zero vector does not.

The comment in the trigger handler explains the threshold with an example, so that explanation belongs with the shared method, leaving only a short remark where the velocity is stored. ImpactRate remains a public int, and the other code I know of that touches this component only uses myMesh, so no caller is affected. A test should pin down both signs on each axis, the exact limit, the (8, 0, 8) case and a large y that must not count.

@@ -70,13 +70,21 @@
 		damageable = true;
 	}
 	
+	/// <summary>
+	/// True if the speed along x or z, in either direction, exceeds ImpactRate. The y speed is
+	/// ignored. With ImpactRate 10, a velocity of (3, 0, -12) counts and (8, 0, 8) does not.
+	/// </summary>
+	bool IsImpactSpeed(Vector3 velocity)
+	{
+		return Mathf.Abs(velocity.x) > ImpactRate || Mathf.Abs(velocity.z) > ImpactRate;
+	}
+
 	public void OnTriggerEnter(Collider other)
 	{
 
 		if (other.transform.tag == "Car") {
-			// Records the velocity only if the x or z speed exceeds ImpactRate. With ImpactRate
-			// 10, a velocity of (3, 0, -12) is recorded.
-			if (myRigid.velocity.x > ImpactRate || myRigid.velocity.x < -ImpactRate || myRigid.velocity.z > ImpactRate || myRigid.velocity.z < -ImpactRate) {
+			// Slower contacts leave the stored velocity as it was.
+			if (IsImpactSpeed(myRigid.velocity)) {
 				lastVelocity = myRigid.velocity;
 	
 			}
@@ -122,7 +130,7 @@
 			Rigidbody otherRigidbody = collision.transform.GetComponentInParent<Rigidbody>();
 			// Uses the velocity stored by the trigger. It is zeroed after a player hit, so the
 			// next hit needs a fresh trigger contact.
-			if (lastVelocity.x > ImpactRate || lastVelocity.x < -ImpactRate || lastVelocity.z > ImpactRate || lastVelocity.z < -ImpactRate) {
+			if (IsImpactSpeed(lastVelocity)) {
 				AxisCarController driver = GetComponentInParent<AxisCarController>();
 				if(driver != null && driver.inputEnabled == true)
 				{
